Restored messages stay in memory until the whole storage is disposed. A caller that has finished with one message cannot release its buffer early. For restores with many large mails that means peak memory grows with every message. Allow dropping a single path's content.

The storage keeps one MessageStorageInfo per path in `_messages`, and each info owns a MemoryStream. The only way any of that memory goes away is `Dispose`, which releases every stream at once and nulls the dictionary. The restore handler probably writes every message first and then walks `Messages` to upload each one. Every buffer therefore lives until the `using` block ends, even after its content has been consumed. With a large mailbox the whole restore set sits in memory at the same time.

What is missing is a per-path release: dispose that path's info and take it out of the dictionary. I return a bool so a caller can tell whether the path was stored, which mirrors `Dictionary.Remove`. Throwing for an unknown path would force callers to check `Entries` or track paths themselves. I reuse `MessageStorageInfo.Dispose` rather than disposing `Stream` directly. It already nulls the reference, so a later `Dispose` of the whole storage could not touch the stream twice in any case. Because the entry leaves the dictionary, the outer `Dispose` never sees it.

One edge case is a later `GetMessageStream` for a removed path. The `ContainsKey` check fails, so it takes the existing branch and creates a fresh, empty stream. That is the sensible meaning of "released", and I state it in the header comment, which otherwise describes `Dispose` as the only release. `Entries` is `_messages.Count`, so it drops by one on each successful removal. Progress code that divides by `Entries` should therefore read it before removing. Removing while iterating `Messages` is risky depending on the runtime's dictionary enumerator. A caller should probably remove after each item is processed only if that is safe on the target framework, or else collect the paths first. I leave that choice to the caller.

A test should cover the following. Store "a" with 10 bytes and "b". `Entries` is 2. `Remove("a")` returns true and `Entries` becomes 1. A second `Remove("a")` returns false. `GetMessageStream("a")` then yields a stream of length 0. Today none of this is possible: "a" keeps its 10 bytes until `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Keeps restored message content in memory, one stream per path. GetMessageStream hands back the
  * same stream for a repeated path and creates an empty one the first time. Messages rewinds each
- * stream before yielding it. Dispose releases every stream and drops the dictionary, so the
- * instance can't be used afterwards.
+ * stream before yielding it. Remove releases the stream of a single path early; a later
+ * GetMessageStream for that path starts again with an empty stream. Dispose releases every
+ * stream and drops the dictionary, so the instance can't be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         }
 
         public long Entries => _messages.Count;
+
+        /// <summary>
+        /// Releases the stored content of one path. Returns false if the path is not stored.
+        /// </summary>
+        public bool Remove(string path) {
+            if (!_messages.TryGetValue(path, out var info)) {
+                return false;
+            }
+            _messages.Remove(path);
+            info.Dispose();
+            return true;
+        }
 
         public IEnumerable<KeyValuePair<string, Stream>> Messages {
             get {
